When the engine hits the same error in every frame, the report's few error places all fill up with copies of that one error. Whatever went wrong earlier, often the real cause, is pushed out, and nobody can tell how often the error came.

An error that repeats should take up one place, in the wording and position of its latest occurrence, followed by a line saying how many times it was seen. Copies that differ only in a long memory address or object number count as the same. Errors that occur once, and the crash block itself, should read as they do today.

The report has very little room for errors, and that is deliberate. `ErrorsBeforeTheCrash` is 5 and `LastErrors` is 10, and both are applied with a plain `TakeLast` over whatever `Errors` yields. That treats every occurrence as equally informative, which does not hold for an engine that runs a loop: a failing check inside a frame writes the same message again each time round, and a second of that is enough to fill every place.

Take a log without a crash that holds "ERROR: Shader failed to compile" with its indented "at: " line, and then ten copies of "ERROR: Node not found", each with the same "at: " line. Under the present lines `Errors(lines).TakeLast(LastErrors)` keeps the ten copies, and the shader error is gone. The report is twenty lines long and holds two lines of information. The shader error, which may well be the reason the node is missing, is the one thing a reader needs.

With the new lines the same log gives two different errors. The shader error comes first, exactly as logged, then the node error with its location line, then "   (seen 10 times)". That is five lines, and they say more than the twenty did, because the count tells a steady failure from a single hiccup.

The crash branch suffers sooner, because its limit is smaller. Five copies directly before the banner already hide everything older. The cure is the same there, so both branches should go through one helper, `LastDifferent`, which takes the errors and the limit and hands back finished lines. Each branch then only chooses its own limit and its own range of lines.

The obvious alternative is to raise the two constants. That only moves the point at which the flood wins, and it makes every report with more errors than the present limit longer. Another is to collapse only neighbouring copies, which needs no dictionary. It fails as soon as two errors alternate: A, B, A, B has no equal neighbours at all, yet it is just what two failing checks in one frame produce. I want equal errors found wherever they stand, so I key them in a dictionary.

That raises the question of which occurrence to keep. Both limits are documented as taken from the end, so the last occurrence is the one that fits. For A, B, A the helper records A at position 2 with a count of 2 and B at position 1, and the result reads B, then A. Keeping the first occurrence instead would let an error that is still happening at the moment of the crash drop out of the last five, merely because it began early.

A dictionary promises nothing about the order of its values, so I store the position with each entry and sort by it before applying the limit. The limit has to come after the grouping, too. Taking the last ten first and then merging them would leave the shader example with a single error, which is the very loss I am trying to prevent.

Next is what makes two errors the same. Comparing only the header line is tempting but too coarse: one general message can be raised from different places, and the location is what separates them. So the key is built from the whole entry, all of its lines joined. Two script errors with different call paths remain two errors, since merging them would hide one of the paths.

Fully exact comparison is slightly too strict, though. A message that mentions an object by number, say "ERROR: Freed object <Node#27984397123> in use", probably carries a new number for each object, while the fault is the same. With an exact key, "#27984397123" and "#27984397200" would take two places. The key therefore replaces such numbers with a star, and only the key does: the reported text is the last entry untouched, number included.

I keep that pattern narrow, because numbers often are the information. Nine digits is the minimum after both "0x" and "#". A Windows result code such as 0x887A0005 has eight hexadecimal digits, so it stays distinct from 0x80070005, and "slot #3" stays distinct from "slot #4". The price is that short addresses are still treated as different, which costs a place in the report and can push an older error out. Plain numbers, such as an index out of range, are left alone for the same reason.

`MaxEntryLines` needs a word. An entry holds at most 60 lines, and the line with the count is added by the helper afterwards, so a full entry that repeats comes to 61 lines in the report. I prefer that to sacrificing a line of the error, and the constant's comment should say so. It also follows that two entries differing only in lines past the limit look the same to the key, which is fair, as the report could not show the difference either.

The remaining behaviour of `ErrorOf` should hold. With `withErrors` false, both branches get an empty list: the branch without a crash still returns null, and the crash branch still returns the crash block alone. An entry with a count of 1 gets no extra line, so a log without repeats gives the same text as now. The crash block is still the slice from `start` to `last`, and since only the lines before `start` are searched, an equal error inside the block does not raise the count.

As for the rest of the program, I know that `CrashEvidence` calls `EngineLog.Of`, and that method is not involved. `ErrorOf` keeps its signature and still returns one string or null. Its text is probably placed into a report for people to read; whether anything parses it back still has to be checked. I indent the count line by three spaces so that it reads as belonging to the error above it.

Tests should pin down the shader example in both branches, with ten copies in one and five in the other, including the exact count line. They should also cover the alternating case with its order, two object numbers that merge into the wording of the later one, two eight-digit codes that do not merge, and equal headers with different locations that stay apart. A log of different errors, each occurring once, should be compared in full against today's output, because that is the case that must not move.

@@ -8,21 +8,28 @@
 /// The engine rotates its log to a dated file on restart, so the launch that just ended is the newest
 /// rotated file written since it started. When that launch crashed, the report gets the crash tail
 /// together with the errors that came before it.
+///
+/// An engine that fails in every frame writes the same error over and over. Such an error is reported
+/// once, with the number of times it was seen, so that it cannot push the other errors out of the
+/// report.
 /// </summary>
 internal static partial class EngineLog
 {
     /// <summary>
-    /// How many errors from before the crash to keep, taken from the end.
+    /// How many different errors from before the crash to keep, taken from the end. An error that
+    /// repeats takes up one place (see <see cref="LastDifferent"/>).
     /// </summary>
     public const int ErrorsBeforeTheCrash = 5;
 
     /// <summary>
-    /// How many errors to keep when the log holds no crash, taken from the end.
+    /// How many different errors to keep when the log holds no crash, taken from the end. An error that
+    /// repeats takes up one place here as well.
     /// </summary>
     public const int LastErrors = 10;
 
     /// <summary>
     /// How many lines one entry may hold. Lines past this are dropped rather than carried into the report.
+    /// The line that says how often an error was seen comes on top of these.
     /// </summary>
     public const int MaxEntryLines = 60;
 
@@ -85,6 +92,10 @@
     ///
     /// If there is no crash, the result is the last <see cref="LastErrors"/> errors instead. It is null
     /// when there are none, or when errors are not wanted.
+    ///
+    /// Both limits count different errors. One that repeats stands where it occurred last, followed by a
+    /// line with the number of times it was seen. Errors inside the crash block are neither merged nor
+    /// counted.
     /// </summary>
     public static string? ErrorOf(IReadOnlyList<string> lines, bool withErrors)
     {
@@ -103,10 +114,10 @@
         // Without a crash, the last errors are all there is to report.
         if (crash < 0)
         {
-            List<List<string>> entries = withErrors
-                ? [.. Errors(lines).TakeLast(LastErrors)]
+            List<string> errors = withErrors
+                ? LastDifferent(Errors(lines), LastErrors)
                 : [];
-            return entries.Count == 0 ? null : string.Join('\n', entries.SelectMany(entry => entry));
+            return errors.Count == 0 ? null : string.Join('\n', errors);
         }
 
         // Trailing blank lines are not part of the crash.
@@ -126,15 +137,13 @@
 
         // Errors are taken only from before the divider or banner, so nothing in the crash block
         // is counted twice.
-        IEnumerable<List<string>> before = withErrors
-            ? Errors(lines.Take(start)).TakeLast(ErrorsBeforeTheCrash)
-            : Array.Empty<List<string>>();
+        List<string> before = withErrors
+            ? LastDifferent(Errors(lines.Take(start)), ErrorsBeforeTheCrash)
+            : [];
 
         // Unlike the branch with no crash, this never returns null, even when no errors are
         // wanted.
-        return string.Join('\n', before
-            .SelectMany(entry => entry)
-            .Concat(lines.Skip(start).Take(last - start)));
+        return string.Join('\n', before.Concat(lines.Skip(start).Take(last - start)));
     }
 
     /// <summary>
@@ -194,6 +203,71 @@
     }
 
     /// <summary>
+    /// The lines of the last <paramref name="limit"/> different errors in <paramref name="errors"/>.
+    ///
+    /// Errors that are the same (see <see cref="KeyOf"/>) are reported once: in the wording and at the
+    /// place of the last of them, followed by a line with their number. An error that occurred only once
+    /// is passed on as it stands.
+    /// </summary>
+    private static List<string> LastDifferent(IEnumerable<List<string>> errors, int limit)
+    {
+        Dictionary<string, Repeat> repeats = new(StringComparer.Ordinal);
+        int position = 0;
+
+        // Every error is looked at before the limit applies. Otherwise the copies of one error
+        // would use up the limit, and the count would stop at it.
+        foreach (List<string> entry in errors)
+        {
+            string key = KeyOf(entry);
+            int times = repeats.TryGetValue(key, out Repeat? earlier) ? earlier.Times + 1 : 1;
+
+            // The later occurrence replaces the earlier one, together with its position.
+            repeats[key] = new Repeat(entry, position, times);
+            position++;
+        }
+
+        List<string> lines = [];
+
+        // The dictionary promises no order, so the order of the log is restored from the positions.
+        foreach (Repeat repeat in repeats.Values.OrderBy(repeat => repeat.Position).TakeLast(limit))
+        {
+            lines.AddRange(repeat.Entry);
+            if (repeat.Times > 1)
+            {
+                // Indented like the other lines that belong to an error.
+                lines.Add($"   (seen {repeat.Times} times)");
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// An error that occurred once or more.
+    /// </summary>
+    /// <param name="Entry">The lines of the last occurrence.</param>
+    /// <param name="Position">Where the last occurrence stands among all errors, counted from 0.</param>
+    /// <param name="Times">How many times the error occurred.</param>
+    private sealed record Repeat(List<string> Entry, int Position, int Times);
+
+    /// <summary>
+    /// What two errors must have in common to be the same one: all of their lines, apart from memory
+    /// addresses and object numbers. The location is part of it, so the same message from two places
+    /// stays two errors.
+    /// </summary>
+    private static string KeyOf(List<string> entry) =>
+        ObjectNumber().Replace(string.Join('\n', entry), "*");
+
+    /// <summary>
+    /// A memory address or an object number, such as "0x7ff6a1b2c3d4" or "#27984397123".
+    ///
+    /// Both need at least nine digits. Shorter numbers usually mean something: "0x887A0005" is a result
+    /// code and "#3" may be a slot, and errors that differ in those are different errors.
+    /// </summary>
+    [GeneratedRegex("\\b0x[0-9a-fA-F]{9,}|#[0-9]{9,}")]
+    private static partial Regex ObjectNumber();
+
+    /// <summary>
     /// Whether an error is one of ours. Ours are <c>ERROR:</c> lines tagged with a bracketed code of
     /// lowercase letters and digits, joined by hyphens.
     /// </summary>
